The tests numbered from 106 upward have no display label, while the ones just before them, such as Reaction Time 2, do. Anything that asks for the label of one of these tests gets nothing, so a screen or report has no readable name for it. Give these tests labels in the wording style the list already uses, and make two names for the same number read the same. Where a name gives no sensible wording, leave the test unlabelled and say so. Names and numbers must not change; only the text found for display does.

The enum keeps two things per test: a number, which the header calls a stored identifier, and a Description label meant for display. Up to 105 the two travel together in the lines around that point: CobaltArmsExtendedNoGreen carries "Visual Motion Sensitivity 2" and ReactionTime2 carries "Reaction Time 2". From Balance at 106 onward the label disappears, and a comment says plainly that no member from there to the end has the attribute and that a lookup finds nothing.

That is a gap in the data. Nothing about these tests makes them less displayable than the ones before them. They were given numbers because callers name them, as the comment above Balance says, and the wording was left out. Any code that reads the attribute has to cope with an empty answer, and the best it can do is probably to show the raw member name.

InspectionTimeMasked shows the effect. Today it is 123 with no attribute, so asking its field for a DescriptionAttribute gives null, and the only text available is the run-together name InspectionTimeMasked. With the label in place the same request gives "Inspection Time (Masked)", and the cast to int still gives 123. The mobile drawing code already compares a test with this member, and that comparison rests on the value alone, so it behaves as it does now.

I want the fix in the enum itself. The tempting alternative is to derive a label by splitting the member name at its capitals. That would turn NBack into "N Back", leave the V1 suffix on BalanceBeamV1 and make nonsense of VOMS. It would also put display wording in a second place, when the header already says the attribute is where it lives and System.ComponentModel is already imported for it.

For the wording I follow what the labelled members nearby do. A variant goes in parentheses, as in "Visual Motion Sensitivity 2 (Foam)", so I use "Inspection Time (Left/Right)", "Functional Squat (Pre-Tx)" and "Functional Squat (Post-Tx)". The two arms-extended members at 102 and 103 are shown as visual motion sensitivity, without the prefix of their names, so CobaltArmsExtendedPoor becomes "Visual Motion Sensitivity (Poor)". In the same spirit the two members at 143 and 144 read "Balance Reaction Time" and "Balance Dual Task".

Version suffixes need a little care. For BalanceBeamV1, FunctionalHopsV1 and ShapeDisplayV1 I leave the V1 out, because it tells a reader of a report nothing. I keep the marker where dropping it would blur two tests: NumberCountingForward at 129 and NumberCountingForward_New at 131 are different values, so the second reads "Number Counting Forward (New)". OrganizationSurvey1 keeps its digit too, as "Organization Survey 1", since it and Organization at 132 are separate numbers and the digit is part of what tells it apart.

The shared number needs both of its names labelled. NumberCountingBackward and BackwardNumberCounting are both 130, and .NET does not promise which of two equal names ToString returns. If only one field had the attribute, a lookup that goes from value to name to field could find the label or miss it depending on that choice. Both therefore get "Number Counting Backward". Today either name yields nothing; afterwards either one yields that same text.

Two members I leave alone. Cobalt4c and SynaptoSetup do not suggest what a user ought to read, and a guessed label would look authoritative while possibly being wrong. A missing label is honest and is what those two already have. I say so in a comment on Cobalt4c, so that the next person sees an intentional omission and can fill in the wording once someone knows it.

Several comments become false and have to move with the labels. The header speaks of unlabelled members from 106 upward, the note above ReactionTime2 calls 104 and 105 the highest labelled numbers and refers to the unlabelled block, and the note on BackwardNumberCounting says it has no label like its twin. The old statement about everything from BalanceBeamV1 onward shrinks to the two exceptions. The remark about 116 and 121 being unused stays true, because I assign no number.

Compatibility is straightforward on the code side. Every member keeps its name and its explicit number, so comparisons, switches, casts, stored values and parsing by name give what they give now. What does differ is the text: code that falls back to the member name when the attribute is missing will show the label for these tests instead. That is the purpose, but it still has to be checked that nothing saves or matches on that fallback text, since such code should be using the number or the name.

A reverse search, from label to test, is the other thing worth a thought. If one exists, it now finds matches for these tests where it found none. Within this block no two different numbers share a label, so the only repeated text is the one for 130, and there both hits are the same value. Keeping "(New)" and the digit in "Organization Survey 1" helps here as well as on screen.

A test should walk the enum's fields by reflection, take those with a value of 106 or more, and require a non-empty Description on each except Cobalt4c and SynaptoSetup. It should also check that fields sharing a value share a label and that fields with different values in that range do not. A few fixed numbers deserve pinning alongside, such as 106 for Balance, 130 for both backward counting names and 144 for VornaBalanceDualTask, because those are the part that stored data probably depends on. Walking fields rather than values matters, since listing values alone could skip one of the two names for 130.

@@ -3,7 +3,8 @@
  * Description label for display. The numbers are stored identifiers, not an order. They jump
  * around within a family, so a comparison or range on the value groups tests only where their
  * numbers happen to be consecutive. The later part of the list gives extra names to earlier
- * values. The last block adds unlabelled members from 106 upward.
+ * values. The last block adds members from 106 upward; there only Cobalt4c and SynaptoSetup have
+ * no label.
  */
 using System.ComponentModel;
 
@@ -130,8 +131,8 @@
         [Description("Visual Motion Sensitivity 2")]CobaltArmsExtendedNoGreen = 102,
         [Description("Visual Motion Sensitivity 2 (Foam)")]CobaltArmsExtendedNoGreenFoam = 103,
         /// <summary>
-        /// ReactionTime2 (104) and ImpulseControl2 (105) are the highest labelled numbers.
-        /// Numbering resumes at 106 in the unlabelled block.
+        /// ReactionTime2 (104) and ImpulseControl2 (105) are the highest numbers in this part of
+        /// the list. Numbering resumes at 106 in the last block.
         /// </summary>
         [Description("Reaction Time 2")]ReactionTime2 = 104,
         [Description("Impulse Control 2")]ImpulseControl2 = 105,
@@ -176,60 +177,60 @@
         /// <summary>
         /// Tests that callers name but that have no number above; they take the next free numbers.
         /// </summary>
-        Balance = 106,
-        /// <summary>
-        /// From here to the end no member has a Description attribute. A lookup of that attribute
-        /// finds nothing for these values.
-        /// </summary>
-        BalanceBeamV1 = 107,
+        [Description("Balance")]Balance = 106,
+        [Description("Balance Beam")]BalanceBeamV1 = 107,
+        /// <summary>
+        /// Cobalt4c and SynaptoSetup (138) have no Description, since their names suggest no
+        /// display wording. A lookup of that attribute finds nothing for these two values.
+        /// </summary>
         Cobalt4c = 108,
-        CobaltArmsExtendedPoor = 109,
-        Corsi = 110,
-        CraniocervicalFlexionTest = 111,
-        FingerFlex = 112,
-        FiveTimesSitToStand = 113,
-        FourStageBalance = 114,
-        FunctionalHopsV1 = 115,
+        [Description("Visual Motion Sensitivity (Poor)")]CobaltArmsExtendedPoor = 109,
+        [Description("Corsi")]Corsi = 110,
+        [Description("Craniocervical Flexion")]CraniocervicalFlexionTest = 111,
+        [Description("Finger Flex")]FingerFlex = 112,
+        [Description("Five Times Sit To Stand")]FiveTimesSitToStand = 113,
+        [Description("Four Stage Balance")]FourStageBalance = 114,
+        [Description("Functional Hops")]FunctionalHopsV1 = 115,
         /// <summary>
         /// 116 is left unused between FunctionalHopsV1 and FunctionalSquatPreTx. 121 is likewise
         /// unused between HeelToToeTandem and InspectionTimeLeftRight.
         /// </summary>
-        FunctionalSquatPreTx = 117,
-        FunctionalSquatPostTx = 118,
-        GroupInteraction = 119,
-        HeelToToeTandem = 120,
-        InspectionTimeLeftRight = 122,
-        InspectionTimeMasked = 123,
-        IntelligentWalking = 124,
-        K30Reaction = 125,
-        MarkTrailsB = 126,
-        MotorMemory = 127,
-        NBack = 128,
-        NumberCountingForward = 129,
-        NumberCountingBackward = 130,
-        /// <summary>
-        /// BackwardNumberCounting is a second name for 130. Like its twin, it has no label.
-        /// </summary>
-        BackwardNumberCounting = NumberCountingBackward,
-        NumberCountingForward_New = 131,
-        Organization = 132,
-        OrganizationSurvey1 = 133,
-        ShapeDisplayV1 = 134,
-        ShapeMemory = 135,
-        SkipCountingBy3s = 136,
-        Symptoms = 137,
+        [Description("Functional Squat (Pre-Tx)")]FunctionalSquatPreTx = 117,
+        [Description("Functional Squat (Post-Tx)")]FunctionalSquatPostTx = 118,
+        [Description("Group Interaction")]GroupInteraction = 119,
+        [Description("Heel To Toe Tandem")]HeelToToeTandem = 120,
+        [Description("Inspection Time (Left/Right)")]InspectionTimeLeftRight = 122,
+        [Description("Inspection Time (Masked)")]InspectionTimeMasked = 123,
+        [Description("Intelligent Walking")]IntelligentWalking = 124,
+        [Description("K30 Reaction")]K30Reaction = 125,
+        [Description("Mark Trails B")]MarkTrailsB = 126,
+        [Description("Motor Memory")]MotorMemory = 127,
+        [Description("N-Back")]NBack = 128,
+        [Description("Number Counting Forward")]NumberCountingForward = 129,
+        [Description("Number Counting Backward")]NumberCountingBackward = 130,
+        /// <summary>
+        /// BackwardNumberCounting is a second name for 130 and repeats its twin's label.
+        /// </summary>
+        [Description("Number Counting Backward")]BackwardNumberCounting = NumberCountingBackward,
+        [Description("Number Counting Forward (New)")]NumberCountingForward_New = 131,
+        [Description("Organization")]Organization = 132,
+        [Description("Organization Survey 1")]OrganizationSurvey1 = 133,
+        [Description("Shape Display")]ShapeDisplayV1 = 134,
+        [Description("Shape Memory")]ShapeMemory = 135,
+        [Description("Skip Counting By 3s")]SkipCountingBy3s = 136,
+        [Description("Symptoms")]Symptoms = 137,
         SynaptoSetup = 138,
-        Updrs = 139,
-        VOMS = 140,
-        VOMSHorizontal = 141,
-        VocalMotorTesting = 142,
+        [Description("UPDRS")]Updrs = 139,
+        [Description("VOMS")]VOMS = 140,
+        [Description("VOMS - Horizontal")]VOMSHorizontal = 141,
+        [Description("Vocal Motor Testing")]VocalMotorTesting = 142,
         /// <summary>
         /// IsBalance counts every number from VornaBalanceReactionTime to VornaBalanceDualTask.
         /// </summary>
-        VornaBalanceReactionTime = 143,
+        [Description("Balance Reaction Time")]VornaBalanceReactionTime = 143,
         /// <summary>
         /// At 144, this is the highest value in the enum. The next unused number above it is 145.
         /// </summary>
-        VornaBalanceDualTask = 144
+        [Description("Balance Dual Task")]VornaBalanceDualTask = 144
     }
 }
